Neighbouring gauge segments usually share a limit, but a segment offers no help with that. Continuing a gauge means starting from a blank segment and setting the shared limit again by hand, and nothing tells whether two segments actually join. Let a segment supply the one that continues it in a chosen color, and say whether a given segment continues it. Existing segments and saved files must be unaffected.

A segment today knows its own two links and its color, and the only way it produces another segment is Clone, which copies To into To and Color into Color along with the lower bound. That is right for duplicating a segment but wrong for continuing a gauge, where the upper limit of one segment becomes the lower limit of the next. The segments dialog creates its segments with a plain parameterless construction, so a new one starts with no links at all and the shared limit has to be entered a second time.

I want two small operations on the segment itself. CreateNext takes a color and returns a segment whose From is a copy of this segment's To. IsFollowedBy takes another segment and says whether its From equals this To. I make both of them methods rather than properties, because the segment is edited through property-based rules elsewhere and a new public property could probably surface there as something to edit. Neither touches what is stored, so saved gauges keep their form.

The link has to be cloned and not shared. If the new segment held the same link object, changing that link in place through one segment would silently alter the other, and Clone already avoids this by copying its links. I use the same cast expression as Clone does, so a missing To simply yields a missing From. The color comes in as an argument because a continuing segment in the same color would be of little use on a gauge, and picking a default here would be a guess.

Take a segment from link L1 to link L2 in red. Clone gives copies of L1 and L2 in red, and that stays so. CreateNext with green gives a segment whose From is a copy of L2, whose To is null and whose color is green; the caller still has to supply the upper limit. Asking the red segment whether it is followed by that green one gives true, provided a cloned link equals its source, which is probably so given that segments are compared by value but should be confirmed for each link type. The missing case needs care in IsFollowedBy: object.Equals on two nulls is true, so two blank segments would count as joined. I therefore require To to be set, and a null argument gives false as well.

The comparison is about links, not about the numbers they resolve to at runtime. Two different links that happen to carry the same value do not count as joining, and the documentation should say so. Tests should pin down that the next segment's From equals the original To without being the same object, that its To is null and its color is the one passed, that the original segment is unchanged, and that IsFollowedBy is false for null, for two blank segments and for a segment starting at a different link.

@@ -45,6 +45,23 @@
         {
             get { return m_Color; }
             set { m_Color = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the given segment starts at the limit where this segment ends.
+        /// The links themselves are compared, not the values they have at runtime.
+        /// </summary>
+        /// <param name="next">The segment expected to continue this one.</param>
+        /// <returns>True if both segments share the limit; otherwise false.</returns>
+        public bool IsFollowedBy(GaugeSegment? next)
+        {
+            // Two missing links would compare as equal, but they are not a shared limit.
+            if (next is null || To is null)
+            {
+                return false;
+            }
+
+            return object.Equals(To, next.From);
         }
 
         /// <inheritdoc/>
@@ -119,6 +136,23 @@
             return clone;
         }
 
+        /// <summary>
+        /// Creates a segment that starts at the limit where this segment ends.
+        /// The upper limit of the new segment is left unset.
+        /// </summary>
+        /// <param name="color">The color of the new segment.</param>
+        /// <returns>The new segment; this segment is not changed.</returns>
+        public GaugeSegment CreateNext(Color color)
+        {
+            var next = new GaugeSegment();
+
+            // The shared limit is cloned so that each segment owns its own link object.
+            next.From = (To?.Clone() as HmiLinkBase)!;
+            next.Color = color;
+
+            return next;
+        }
+
         /// <inheritdoc/>
         public string DefaultName => GetType().Name;
         /// <inheritdoc/>
